Setting up several mailboxes that share the same server settings means retyping the host, port, username, default folder and enabled state every time, because the new-account form always starts from port 993 and empty fields. It should be possible to open the new-account form prefilled from an existing mailbox, by passing `?copyFrom=<account id>` to the form URL. The result must still be a brand-new account for the current user's team. The source account's password must never be carried over. The name should be left for the user to choose, so two mailboxes do not end up with the same name by accident.

Today `OnGetAsync` takes only an optional `id`. With an id it loads the account, returns 404 if it is missing, and copies Id, Name, Host, Port, Username, DefaultFolder and IsEnabled into the bound properties in a single tuple assignment. Without an id it returns the page unchanged, so the new form shows the property initialisers: Port 993, IsEnabled true, everything else empty. The form has no other starting point, so every new mailbox is typed in from scratch, even when it differs from an existing one only in username or folder.

The gap belongs to this page model. It already owns loading an account into the form fields, and it already owns turning a form with no Id into a new account on POST. A prefilled create is therefore a GET-side change only. If I fill the same bound fields but leave `Id` null, `IsEdit` stays false. The view then shows the "new" heading, and `OnPostAsync` goes down its existing path: `Id` is null, so no lookup or 404 happens, and a fresh `EmailAccount` is created with the signed-in user's TeamId. Nothing in POST needs to know the form was copied.

The other approach the code suggests is to reuse the edit path and clear `Id` afterwards. That would mean loading with `?id=` and then undoing part of what it did, and the URL would claim an edit while the page is a create. A separate `copyFrom` query parameter on the handler is clearer. Razor Pages binds it by name just as it binds `id`, and existing links that pass only `id` keep working unchanged.

To avoid keeping two copies of the field list, I move the settings copy into a small private helper. The edit path sets `Id` and `Name` itself and then calls the helper. The copy path calls only the helper. The helper copies Host, Port, Username, DefaultFolder and IsEnabled.

I leave `Name` out of the copy on purpose. A copied name would produce two mailboxes that look identical in any list. Because POST already rejects a blank name with `EmailAccounts_Error_Required`, an empty name forces the user to choose a new one before saving.

The password is also never copied, and this matters more. The edit GET never loads the password into the form, and the blank-keeps-old rule only applies to an existing account. On a copy, a blank password box means the new account is saved with whatever default `EmailAccount` gives `Password`. That is the same thing a plain create does today. The source account's secret never reaches the browser.

For edge cases, a `copyFrom` id that no longer exists returns 404, the same as a stale `id`, rather than quietly showing an empty form. If both `id` and `copyFrom` are given, `id` wins and `copyFrom` is ignored, because an edit request should not be turned into a create by an extra parameter. I also expose the source id as `CopiedFromId`, read-only from outside, so the view can show a hint later. It is not a bound property, so it is set only on the GET. On a POST that fails validation it is null again while the typed-in fields survive, which is harmless. The header comment and the class summary describe GET as having only the id and no-id cases, so both need to mention the copy case.

Here is an example. Suppose an existing account X has Port 143, Username "team", DefaultFolder "Archive" and IsEnabled false. A GET with `?copyFrom=X` currently ignores the parameter and shows Port 993, IsEnabled true and every text field empty. With the new code it shows Port 143, Username "team", DefaultFolder "Archive", IsEnabled false, an empty Name, an empty password and a null Id, so `IsEdit` is false. A GET with `?id=X&copyFrom=Y` behaves exactly like `?id=X` does today, including the Name and Id being filled in.

Tests should pin down several cases. A copy fills Host, Port, Username, DefaultFolder and IsEnabled from the source. A copy leaves Id, Name and Password null and sets `CopiedFromId`. An unknown `copyFrom` gives NotFoundResult. `id` takes precedence over `copyFrom`. The existing edit GET still fills Id and Name. A follow-up POST from a copied form creates a new account rather than overwriting the source.

@@ -1,6 +1,8 @@
 /*
  * Edits or creates a mailbox. GET with an id copies the stored account into the bound fields;
- * without one the form starts at port 993 and enabled. POST checks the required fields, loads the
+ * GET with copyFrom (and no id) prefills a new form with another account's settings, leaving Id,
+ * Name and the password empty; without either the form starts at port 993 and enabled. POST
+ * checks the required fields, loads the
  * account when Id is bound or else creates one for the signed-in user's team, then copies in
  * trimmed values and saves. It then stores a localized flash message and redirects to the edit
  * form of the saved account.
@@ -15,7 +17,10 @@
 
 namespace NorneVia.Api.Pages.EmailAccounts;
 
-/// <summary>Creates a mailbox for the user's team or edits one (?id=); a blank password keeps the old one.</summary>
+/// <summary>
+/// Creates a mailbox for the user's team, optionally prefilled from another one (?copyFrom=), or edits
+/// one (?id=); a blank password keeps the old one when editing.
+/// </summary>
 [Authorize]
 public sealed class FormModel(UserActionContext actionContext, IEmailAccountStore accounts, IStringLocalizer<SharedResource> loc) : PageModel
 {
@@ -29,17 +34,32 @@
     [BindProperty] public bool IsEnabled { get; set; } = true;
 
     public bool IsEdit => Id is not null;
+    /// <summary>The account whose settings prefilled a new form, when ?copyFrom= was given.</summary>
+    public Guid? CopiedFromId { get; private set; }
     public string? ErrorKey { get; private set; }
 
-    public async Task<IActionResult> OnGetAsync(Guid? id)
+    public async Task<IActionResult> OnGetAsync(Guid? id, Guid? copyFrom)
     {
-        if (id is null)
+        if (id is not null)
+        {
+            var account = await accounts.GetAsync(id.Value);
+            if (account is null)
+                return NotFound();
+            Id = account.Id;
+            Name = account.Name;
+            CopySettingsFrom(account);
             return Page();
-        var account = await accounts.GetAsync(id.Value);
-        if (account is null)
-            return NotFound();
-        (Id, Name, Host, Port, Username, DefaultFolder, IsEnabled) =
-            (account.Id, account.Name, account.Host, account.Port, account.Username, account.DefaultFolder, account.IsEnabled);
+        }
+        if (copyFrom is not null)
+        {
+            // A copy starts as a new account: Id stays null so POST creates one, the name is left
+            // for the user to choose, and the password is never carried over.
+            var source = await accounts.GetAsync(copyFrom.Value);
+            if (source is null)
+                return NotFound();
+            CopySettingsFrom(source);
+            CopiedFromId = source.Id;
+        }
         return Page();
     }
 
@@ -76,4 +96,9 @@
         // own edit URL.
         return Redirect($"/email-accounts/form?id={account.Id}");
     }
+
+    // Server settings shared by the edit and copy paths; Id, Name and Password are set by callers.
+    private void CopySettingsFrom(EmailAccount account) =>
+        (Host, Port, Username, DefaultFolder, IsEnabled) =
+            (account.Host, account.Port, account.Username, account.DefaultFolder, account.IsEnabled);
 }
